In the subflow editor, every change to the path box overwrites the step's pack file path at once, and the path the step had before is lost. Someone who picks the wrong file, or types into the box by accident, has to remember the old path and enter it again.

Let the user go back, with one click beside the path box, to the path the step had when it was opened in the editor. This should be offered only while there is something to go back to. Storing changes immediately must keep working as it does now. An English caption is fine for now.

The handler for FilePathChanged does one thing when the change comes from the user: it builds a new SharedResourceFilePath from the box's current text and assigns it to CurrentInstance.SubflowFilePath. The comment above that assignment says so plainly: nothing is kept from the previous path object. There is no separate confirm step in this handler, so the moment the box reports a change, the step's earlier path object has no holder left in this control.

RefreshView is no help either. It copies SubflowFilePath into the box, and by then SubflowFilePath is already the new value. A refresh therefore shows the mistake again instead of undoing it. The need is for the control to remember one thing it currently throws away: the path the step carried when it was opened.

One way out would be to delay storing until the user confirms. I decide against that. The current contract is that the step is up to date after each change, and whatever reads the step next, probably the wizard's own save or next handling, relies on it. A way back on top of immediate storing is purely additive, and nobody who ignores it sees different data.

The second choice is what to remember. I could keep the text and build another wrapper on revert, as the change handler does. Keeping the object itself is better, because a path object may carry more than its text, and putting the very same object back leaves no doubt that the step is as it was. It also gives me a cheap test for whether there is anything to revert: compare the step's current path object with the remembered one by reference.

The delicate part is when to remember. RefreshView can plausibly run more than once for the same step, and if it took a new snapshot each time, a refresh after a wrong pick would make the wrong pick the thing to go back to. So I also keep the step the snapshot belongs to, and take a new one only when CurrentInstance is a different object. Moving to another step and back starts afresh, with the path as it stands on return, which matches the idea of the path the step had when it was opened.

Take a step whose path object P0 shows orders.pack, and suppose the user picks returns.pack. Under the present lines SubflowFilePath becomes a new wrapper P1 for returns.pack, P0 is dropped, and a refresh loads returns.pack into the box. Under the new lines P1 is stored just the same, but _OpenedFilePath still refers to P0, the references differ, and the button becomes enabled. Clicking it assigns P0 again, the box shows orders.pack, and the button is disabled because both references are P0 once more.

A second case is typing the original text back by hand. From orders.pack the user goes to returns.pack and then types orders.pack again. Today the step ends up with a fresh wrapper, P2, with the same text as P0. With the new lines that is still what is stored, and the button stays enabled, since P2 is not P0. That looks slightly generous, but it is harmless: clicking puts P0 back and the text in the box stays the same. A text comparison would hide the button there and leave the step with a rebuilt object.

Reverting has to load the box exactly as a refresh does, including the guard. If I set FilePath without _ModifiedByRefresh, the resulting FilePathChanged would run the user branch and immediately replace P0 with yet another wrapper. So the loading part of RefreshView moves into its own method, ShowStoredPath, which sets the flag, applies FileTypes.Pack, loads the path, clears the flag and then updates the button. Both RefreshView and the click handler call it, and the order of filter before path is the same for both.

Clicking leaves the focus on the button, and that button is disabled a moment later. Windows Forms would then pass the focus to some next control, which is confusing for keyboard users. I move the focus to the path box before reloading it, which is where the user most likely wants to continue. A step that starts with no path works as well: if the remembered value is null, reverting assigns null again, just as RefreshView handed it to the box on opening.

The layout needs a little room. The path box starts at 24 and is 66 high, so it ends at 90, and the group box is only 99 high. I place the button at 96 with a height of 28, ending at 124, and raise the group box to 134. The control itself is 306 high and the group box is docked to the top, so this still fits. The button starts disabled in the designer code, so it never looks usable before the first refresh. Its caption is a plain English text; a localized one needs a resource entry, which has to be made in the resources themselves, and until then other languages see the English words.

For callers nothing moves. The subflow wizard page refers to this control through its type, so the class name and the parameterless constructor are what matter there, and both stay. The visible differences are the extra button and the taller group box. The header comment and the comment in the change handler need rewording, since the control now does keep the opening path.

A test should open a step, raise a user change, and check that the new path is stored and the button is enabled. It should then refresh the same step and check that the click still restores the original object by reference, with the button disabled again afterwards. Another case should switch to a second step after a change, and check that the button is disabled there and that a later revert gives the second step its own path, never the first one's.

@@ -3,6 +3,8 @@
  * RefreshView limits the picker to pack files and loads SubflowFilePath under _ModifiedByRefresh,
  * so the resulting FilePathChanged is ignored. Later path changes by the user are wrapped into a
  * new SharedResourceFilePath and stored at once.
+ * The path object a step had when it was opened here is remembered, and the revert button puts
+ * that same object back. Refreshing the step that is already open does not replace it.
  */
 using Selmerel.Core;
 using Selmerel.Transfer.Dataflow;
@@ -14,21 +16,53 @@
     {
         protected WindowsControls.FileTextBoxAndButton filePathWithButtonFileLocation;
         private System.Windows.Forms.GroupBox groupBoxJobInfo;
+        private System.Windows.Forms.Button buttonRevertPath;
+
+        // The step currently open in the editor and the path object it had when it was opened.
+        private DataflowItemDataSubflow _OpenedInstance;
+        private SharedResourceFilePath _OpenedFilePath;
 
         public SubflowEditorControl()
         {
             InitializeComponent();
             filePathWithButtonFileLocation.FilePathChanged += filePathWithButtonFileLocation_FilePathChanged;
+            buttonRevertPath.Click += buttonRevertPath_Click;
         }
 
         private DataflowItemDataSubflow CurrentInstance => (DataflowItemDataSubflow)Action;
         protected override void RefreshView()
         {
+            // Only a different step sets a new point to go back to; refreshing the same step
+            // after a change must not turn the changed path into the opening one.
+            if (!ReferenceEquals(_OpenedInstance, CurrentInstance))
+            {
+                _OpenedInstance = CurrentInstance;
+                _OpenedFilePath = CurrentInstance.SubflowFilePath;
+            }
+
+            ShowStoredPath();
+        }
+
+        /// <summary>
+        /// Loads the step's path into the box without treating it as a change by the user.
+        /// </summary>
+        private void ShowStoredPath()
+        {
             _ModifiedByRefresh = true;
-            // The file filter is reapplied on every refresh before the path is loaded.
+            // The file filter is reapplied every time before the path is loaded.
             filePathWithButtonFileLocation.FileTypes = FileTypes.Pack;
             filePathWithButtonFileLocation.FilePath = CurrentInstance.SubflowFilePath;
             _ModifiedByRefresh = false;
+
+            UpdateRevertButton();
+        }
+
+        /// <summary>
+        /// Reverting is offered only while the step holds another path object than at opening.
+        /// </summary>
+        private void UpdateRevertButton()
+        {
+            buttonRevertPath.Enabled = !ReferenceEquals(CurrentInstance.SubflowFilePath, _OpenedFilePath);
         }
 
         private void filePathWithButtonFileLocation_FilePathChanged(object sender, EventArgs e)
@@ -36,15 +70,26 @@
             if (_ModifiedByRefresh)
                 return;
 
-            // A fresh wrapper is built from the box's current text on each change; nothing is kept
-            // from the previous path object.
+            // A fresh wrapper is built from the box's current text on each change; it takes nothing
+            // from the previous path object. Only the opening path is kept, for reverting.
             CurrentInstance.SubflowFilePath = new SharedResourceFilePath(filePathWithButtonFileLocation.FilePath);
+            UpdateRevertButton();
+        }
+
+        private void buttonRevertPath_Click(object sender, EventArgs e)
+        {
+            CurrentInstance.SubflowFilePath = _OpenedFilePath;
+
+            // The button is disabled by the reload, so the focus is moved to the path box first.
+            filePathWithButtonFileLocation.Focus();
+            ShowStoredPath();
         }
 
         private void InitializeComponent()
         {
 			this.groupBoxJobInfo = new System.Windows.Forms.GroupBox();
 			this.filePathWithButtonFileLocation = new Selmerel.WindowsControls.FileTextBoxAndButton();
+			this.buttonRevertPath = new System.Windows.Forms.Button();
 			this.groupBoxJobInfo.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -52,12 +97,13 @@
 			// 
 			this.groupBoxJobInfo.BackColor = System.Drawing.SystemColors.Window;
 			this.groupBoxJobInfo.Controls.Add(this.filePathWithButtonFileLocation);
+			this.groupBoxJobInfo.Controls.Add(this.buttonRevertPath);
 			this.groupBoxJobInfo.Dock = System.Windows.Forms.DockStyle.Top;
 			this.groupBoxJobInfo.Location = new System.Drawing.Point(0, 0);
 			this.groupBoxJobInfo.Margin = new System.Windows.Forms.Padding(4);
 			this.groupBoxJobInfo.Name = "groupBoxJobInfo";
 			this.groupBoxJobInfo.Padding = new System.Windows.Forms.Padding(4);
-			this.groupBoxJobInfo.Size = new System.Drawing.Size(604, 99);
+			this.groupBoxJobInfo.Size = new System.Drawing.Size(604, 134);
 			this.groupBoxJobInfo.TabIndex = 2;
 			this.groupBoxJobInfo.TabStop = false;
 			this.groupBoxJobInfo.Text = "Subflow  Info";
@@ -79,6 +125,17 @@
 			this.filePathWithButtonFileLocation.Name = "filePathWithButtonFileLocation";
 			this.filePathWithButtonFileLocation.Size = new System.Drawing.Size(588, 66);
 			this.filePathWithButtonFileLocation.TabIndex = 11;
+			// 
+			// buttonRevertPath
+			// 
+			this.buttonRevertPath.Enabled = false;
+			this.buttonRevertPath.Location = new System.Drawing.Point(8, 96);
+			this.buttonRevertPath.Margin = new System.Windows.Forms.Padding(4);
+			this.buttonRevertPath.Name = "buttonRevertPath";
+			this.buttonRevertPath.Size = new System.Drawing.Size(140, 28);
+			this.buttonRevertPath.TabIndex = 12;
+			this.buttonRevertPath.Text = "Revert path";
+			this.buttonRevertPath.UseVisualStyleBackColor = true;
 			// 
 			// SubflowEditorControl
 			//
